An activation batch that does not end normally leaves traces that spoil later batches. If the abort fails, or the controller is gone when the batch is committed or aborted, the batch stays open for good and later commits do nothing. If an abort succeeds or a commit fails, the queued activation requests survive and are carried out with the next batch. Every batch should end when its caller ends it, and requests from an abandoned batch should be dropped. Nested batches must stay balanced even when the controller disappears between them. Return values and log texts stay the same.

The batch methods share one counter, m_batchActivationActiveCounter, and two lists of waiting items, m_batchActivationActive and m_batchActivationNotActive. BatchActivationStart raises the counter, BatchActivationCommit lowers it and does the real work once it reaches zero, and BatchActivationAbort lowers it without doing that work. This only holds together if each counted start is matched by exactly one decrement and if the lists are empty when the outermost batch is over. Neither is guaranteed today, except on the path where everything succeeds.

The counter leaks in two ways. In the abort, the decrement stands after DataSourceBatchActivationAbortTransactiont inside the try, so an exception there jumps to the catch, gets logged at debug level at most, and leaves the counter raised. In both commit and abort, NoConnectedController leads to an early return before the decrement, so a controller that vanishes in the middle of a batch has the same effect. The classic OPC base class overrides the abort hook, so there is real driver code behind that call that could throw.

Take a single open batch, counter 1, whose abort throws. Under the present lines the counter remains 1. The next start makes it 2, the next commit brings it back to 1, sees a value above zero and returns 0 without calling DataSourceBatchActivationPrepare. That repeats for every later batch. With the decrement in a finally block, the failed abort takes the counter to 0, the next start makes it 1, and the next commit reaches 0 and applies its items.

The lists leak separately. A successful abort lowers the counter but never empties them, and a commit clears them only after both the prepare step and UpdateActivatedOnDataSourceFlags have returned. Suppose item A waits for activation and its batch is aborted, then a new batch queues only B. Today the second commit activates A and B together, although A was explicitly abandoned. Clearing once the counter reaches zero means the second commit handles B alone. A commit whose prepare step throws gets the same treatment, because the clearing moves to a finally block there too.

I keep the commit's decrement ahead of the prepare step instead of folding it into that finally. Driver overrides such as BatchSetActiveType probably run during the prepare step, and they should go on seeing the counter as they do now. In the abort, the decrement already follows the driver call, so a finally block preserves that order as well.

Lowering the counter without a controller has a consequence for the start method. At present a start with no controller is not counted at all. If an outer batch is open, the controller drops, and an inner start and commit follow, the inner commit would now use up the outer batch's count: 1 goes to 0 and the outer batch ends early. So a start without a controller should still be counted when a batch is already open, giving 1, 2, 1 and finally 0. With no batch open it stays uncounted, as today. I considered counting every start regardless, but then a batch begun offline could later be committed without DataSourceBatchActivationStart ever having been called for it, which is a larger change than the problem calls for.

Driver hooks keep their present condition: neither the start nor the abort hook is called while there is no controller, and an outermost commit in that state still returns 0 without preparing anything. Its waiting requests are dropped, since there is nothing to send them to and keeping them would bring back the stale-item problem. An aborted inner batch does not empty the lists, because they also hold the outer batch's requests and do not record which level queued what. The outer commit therefore still applies everything, as it does now.

Tests should use a derived class with a switchable NoConnectedController and hooks that can throw. They should pin down that a batch works normally after a throwing abort, after a throwing prepare step, and after a commit or abort without a controller; that an aborted item is absent from the next BatchSetActiveType call; and that an inner start and commit made offline leave the outer batch open.

@@ -548,17 +548,22 @@
 
         protected virtual void BatchActivationStart()
         {
-            if (NoConnectedController)
-            {
-                return;
-            }
-
             try
             {
                 lock (m_BatchActivationActiveTypeLock)
                 {
+                    // A nested start is always counted, so that its commit or abort does not end the outer batch
+                    if (m_batchActivationActiveCounter <= 0 && NoConnectedController)
+                    {
+                        return;
+                    }
+
                     m_batchActivationActiveCounter++;
-                    DataSourceBatchActivationStart();
+
+                    if (!NoConnectedController)
+                    {
+                        DataSourceBatchActivationStart();
+                    }
                 }
             }
             catch (Exception ex)
@@ -578,7 +583,7 @@
             {
                 lock (m_BatchActivationActiveTypeLock)
                 {
-                    if (m_batchActivationActiveCounter <= 0 || NoConnectedController)
+                    if (m_batchActivationActiveCounter <= 0)
                     {
                         return transactionId;
                     }
@@ -590,11 +595,21 @@
                         return transactionId;
                     }
 
-                    DataSourceBatchActivationPrepare();
-                    UpdateActivatedOnDataSourceFlags();
-
-                    m_batchActivationNotActive.Clear();
-                    m_batchActivationActive.Clear();
+                    try
+                    {
+                        if (NoConnectedController)
+                        {
+                            return transactionId;
+                        }
+
+                        DataSourceBatchActivationPrepare();
+                        UpdateActivatedOnDataSourceFlags();
+                    }
+                    finally
+                    {
+                        m_batchActivationNotActive.Clear();
+                        m_batchActivationActive.Clear();
+                    }
                 }
 
                 transactionId = DataSourceBatchActivationCommitTransaction();
@@ -614,20 +629,17 @@
         {
             lock (m_BatchActivationActiveTypeLock)
             {
-                if (NoConnectedController)
+                if (m_batchActivationActiveCounter == 0)
                 {
                     return;
                 }
 
-                if (m_batchActivationActiveCounter == 0)
-                {
-                    return;
-                }
-
                 try
                 {
-                    DataSourceBatchActivationAbortTransactiont(transactionID);
-                    m_batchActivationActiveCounter--;
+                    if (!NoConnectedController)
+                    {
+                        DataSourceBatchActivationAbortTransactiont(transactionID);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -636,6 +648,16 @@
                         log.Debug("Datasource active commit-method failed", ex);
                     }
                 }
+                finally
+                {
+                    m_batchActivationActiveCounter--;
+
+                    if (m_batchActivationActiveCounter <= 0)
+                    {
+                        m_batchActivationNotActive.Clear();
+                        m_batchActivationActive.Clear();
+                    }
+                }
             }
         }
 
